When a group of air terminals is picked for one duct and a single terminal sits at an unsuitable height, the whole round is refused, even though the others could be joined. The user then has to pick everything again around the bad one. Let the user choose to carry on with just the suitable terminals. Declining, or having none suitable, should still refuse the round.

The position check walks theDuctTerminalList and calls CheckPositionBetweenElement for each terminal against ductMainConnector. The first non-zero result sets canConnect to false and breaks out. That is enough to refuse the round, but it throws away two things the user would care about: which terminals had already passed, and whether the ones after the failure would have passed too. With a rectangle around a dozen terminals, one badly placed terminal costs the whole selection.

I want the loop to look at every terminal, keep those with result 0 in a separate list, and remember only the first non-zero result in finalRelationalPosition. Keeping the first one matters because that value picks the refusal message, and today it describes the first failing terminal. If some terminals pass and some do not, a yes/no question gives both counts. Yes narrows theDuctTerminalList to the passing ones and sets canConnect back to true, so the existing connection path runs without needing to know about any of this. Dropping the unsuitable terminals silently would be shorter, but the user could believe everything was connected, so I prefer to ask.

Take three terminals with results 0, 2, 1. At present the loop stops at the second, finalRelationalPosition is 2, the third is never checked, and the first is not connected although it is fine. With the new loop all three are checked, finalRelationalPosition is still 2, and the question says that 2 terminals cannot be connected and offers the remaining 1. Yes continues with that single terminal; No leaves canConnect false and the value 2, so the refusal is the same as now. With results 2, 2 nothing passes, no question appears, and the round is refused with 2 as before. With 0, 0 canConnect is never cleared and the list is left alone.

One consequence of dropping the break is that GetHYElementConnector and the check now also run for terminals after the first failure. If either throws for one of those, the round probably ends in the general error handling instead of the position message. I accept that, because a terminal cannot be offered as suitable without being checked. On a Yes, finalRelationalPosition keeps its non-zero value while canConnect is true; that should be harmless, since the value only serves to choose a refusal text. The overview comment at the top describes the round step by step, so it should mention the offer as well.

A test should pin down the mixed case with both answers: Yes passes on only the terminals with result 0, in their original order, and No refuses using the first non-zero result. It should also confirm that the question stays away when all pass or none do. The existing tests construct the command directly and reach GetDuctConnectType by reflection; neither the class's construction nor that method needs to change, so they are unaffected.

@@ -4,7 +4,8 @@
  * round gets its own subtransaction, started only after picking, so a failed round can be rolled
  * back without losing earlier ones. Each round sorts the chosen elements into one duct and a list
  * of terminal instances, then checks each terminal's vertical position against the duct's first
- * connector. It then asks for a connection type in a dialog and hands the work to HYDuctConnect.
+ * connector. When only some terminals pass, it offers to go on with those alone. It then asks for
+ * a connection type in a dialog and hands the work to HYDuctConnect.
  * The loop ends when a round yields neither a duct nor a terminal, or when the user cancels a
  * pick.
  */
@@ -200,19 +201,36 @@
 
                             bool canConnect = true;
                             int finalRelationalPosition = 0;
-
-                            // Stops at the first terminal whose result is not zero, so the message
-                            // below describes that terminal; with results 0, 2, 1 the loop stops
-                            // at the second terminal and the message about being above the duct is
-                            // shown.
+                            List<Element> connectableList = new List<Element>();
+
+                            // Every terminal is checked, but only the first non-zero result is
+                            // kept, so the message below describes that terminal; with results
+                            // 0, 2, 1 the first terminal is connectable and the message about
+                            // being above the duct is the one used for a refusal.
                             foreach (Element theTerminal in theDuctTerminalList)
                             {
                                 Connector ductTerminalConnect = connectHelper.GetHYElementConnector(theTerminal);
-                                finalRelationalPosition = ConnectHelper.CheckPositionBetweenElement(ductTerminalConnect, ductMainConnector);
-                                if (finalRelationalPosition != 0)
-                                {
+                                int relationalPosition = ConnectHelper.CheckPositionBetweenElement(ductTerminalConnect, ductMainConnector);
+                                if (relationalPosition == 0)
+                                {
+                                    connectableList.Add(theTerminal);
+                                }
+                                else if (canConnect)
+                                {
+                                    finalRelationalPosition = relationalPosition;
                                     canConnect = false;
-                                    break;
+                                }
+                            }
+
+                            //部分风口位置不合适时，询问是否只连接其余风口
+                            if (!canConnect && connectableList.Count > 0)
+                            {
+                                string question = string.Format("有{0}个风口的位置不能与风管连接，是否只连接其余{1}个风口？",
+                                    theDuctTerminalList.Count - connectableList.Count, connectableList.Count);
+                                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                {
+                                    theDuctTerminalList = connectableList;
+                                    canConnect = true;
                                 }
                             }
 
